Door keys can only be worked out for the key plan that is already stored in the database. Someone preparing a new or changed plan cannot see which doors it would open without saving it first. Callers should be able to pass in a key plan of their own and get its door keys back, merged with the stored cylinder-to-door assignments. Results for the stored plan must stay as they are.

The door-key computation has two inputs, and today both come from the database. `resultPerson` is filled by `AlleZuordnungenEinesTyps(KeyMatrix.Schliessplan)`, and `resultSchluessel` by the same call with `KeyMatrix.ZylinderTuer`. The two go into `DatenbankHelper.MigriereZuordnungen`, tagged `SchluesselTuer`. The merge itself does not care where its first collection came from, but since that collection is a local filled from the database, a caller with an unsaved plan has no way in. That is the whole gap: the second half of the work is reusable, yet it is tied to the first read.

I want to cut the method right after the base set is known. The door read, its null check and the merge move into a private helper, `VerbindeMitTueren`, which takes the base set and the Mongo object. The public `SchluesselEinesSchliessplans` accepts the caller's collection and uses the same helper. I pass the Mongo object along instead of creating one inside the helper, because the existing comment states that both reads share it so that an error from either ends up in `LastError`. If the stored path went through the new public method instead, `LastError` would be reset between the two reads and an error raised by the first could vanish. With the helper, the stored path keeps its single reset, its one object and its read order.

Take a stored plan that gives person A cylinder 1, and a draft that gives person B cylinder 2, with both cylinders assigned to doors. Under the present lines, the only base set available is the stored one, so the merge sees A and never B. Under the new lines, the stored path still hands A's assignments to the merge, while passing the draft hands over B's assignments and reads only `ZylinderTuer`. B's door key then comes out tagged `SchluesselTuer`, assuming the helper matches on the cylinder, which it probably does.

A null plan needs an answer of its own. I log it and return null, as the surrounding code does for a missing collection, and `LastError` stays cleared because no database error occurred. An empty plan is not an error and simply goes on to the merge. One thing still has to be checked: whether `MigriereZuordnungen` alters the collections it receives. So far its first argument was a freshly read or freshly merged set, whereas now it may be an object the caller keeps using. I limit this to door keys; carrying a draft further up to objects and sites would be a separate step.

Existing callers use the object and site methods, whose signatures stay untouched. A test should pass a small draft that differs from the stored plan and check that every returned assignment carries `SchluesselTuer` and that only the draft's people appear. It should also pin null for a null plan, and that `SchluesselAllerTueren` gives the same result before and after a call with a draft.

@@ -46,7 +46,8 @@
             myZuordnung.ErrorFired += Daten_ErrorFired;
 
             // Person-to-cylinder assignments form the base set; if they cannot be read, nothing is
-            // merged and null is returned.
+            // merged and null is returned. SchluesselEinesSchliessplans takes the base set from
+            // the caller instead.
             var resultPerson = myZuordnung.AlleZuordnungenEinesTyps(KeyMatrix.Schliessplan);
             if (resultPerson == null)
             {
@@ -56,6 +57,38 @@
             }
 
             // Both reads share one Mongo object, so an error from either one ends up in LastError.
+            return VerbindeMitTueren(resultPerson, myZuordnung);
+        }
+
+        /// <summary>
+        /// Gibt die Zuordnungen(Nutzer Tür) eines übergebenen, auch ungespeicherten Schließplans als Schlüssel zurück
+        /// </summary>
+        /// <param name="schliessplan">Zuordnungen(Nutzer Zylinder), die statt der gespeicherten verwendet werden</param>
+        /// <returns>KeyZuordnungCollection, null wenn Fehler</returns>
+        public static KeyZuordnungCollection SchluesselEinesSchliessplans(KeyZuordnungCollection schliessplan)
+        {
+            RemoveLastError();
+            if (schliessplan == null)
+            {
+                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(),
+                    "Der übergebene Schließplan ist null.");
+                return null;
+            }
+
+            MongoKeyZuordnung myZuordnung = new MongoKeyZuordnung();
+            myZuordnung.ErrorFired += Daten_ErrorFired;
+            return VerbindeMitTueren(schliessplan, myZuordnung);
+        }
+
+        /// <summary>
+        /// Verbindet einen Schließplan mit den gespeicherten Zuordnungen(Zylinder Tür)
+        /// </summary>
+        /// <param name="schliessplan"></param>
+        /// <param name="myZuordnung"></param>
+        /// <returns>KeyZuordnungCollection, null wenn Fehler</returns>
+        private static KeyZuordnungCollection VerbindeMitTueren(KeyZuordnungCollection schliessplan,
+            MongoKeyZuordnung myZuordnung)
+        {
             var resultSchluessel = myZuordnung.AlleZuordnungenEinesTyps(KeyMatrix.ZylinderTuer);
 
             if (resultSchluessel == null)
@@ -66,7 +99,7 @@
             }
             // The merged assignments are tagged as SchluesselTuer, which makes door keys
             // the first level of the chain.
-            var result = DatenbankHelper.MigriereZuordnungen(resultPerson, resultSchluessel,
+            var result = DatenbankHelper.MigriereZuordnungen(schliessplan, resultSchluessel,
                 KeyMatrix.SchluesselTuer);
 
             return result;
